Scoring a drop repeats the same player routing twice: once for wrong drops and once for correct ones. Both copies check Player1/Player2 against p1 and MPlayer1/MPlayer2 against p2, and they must stay identical. The routing should live in one place, so that a new player slot or a change in who scores for which side is written only once. Scores and combo behaviour must not change.

Today AddScore does two jobs together. It adjusts the combo level, with ResetMultiplier on a wrong drop and IncreaseMultiplier on a correct one, and it then decides which ScoreHandler total gets the points. The second job is written out twice. Each branch has its own if/else-if that sends Player1 and Player2 to AddScoreP1 and MPlayer1 and MPlayer2 to AddScoreP2. The only real difference between the two branches is the amount: score * negMultiplier in one, score * multipliers[actualMultiplier].multiplier in the other. The comment that explains the routing sits only above the first copy, so anyone reading the second has to check by eye that it matches.

I want to move the routing into one private method that takes the final amount and the PlayerInput. Each branch of AddScore then shrinks to two calls: adjust the combo, then route the computed amount. I considered working out the amount in the branch and routing once after the if/else, but that requires a local declared before the branches. Two small calls read more directly and keep each branch self-contained. The routing comment moves with the routing. The comment in the correct-drop branch about the level rising before scoring stays where it is, because that ordering is still decided there.

Order of evaluation is what I have to preserve. In the correct branch the product must still be computed after IncreaseMultiplier, since it reads multipliers[actualMultiplier] at the new level. Passing the expression as an argument to a call made after IncreaseMultiplier keeps that order. In the wrong branch, negMultiplier does not depend on the combo, so computing it after ResetMultiplier changes nothing. The fall-through also has to stay: a PlayerInput value that matches none of the four checks gets no score today, and the helper keeps the same if/else-if with no final else, so those inputs still add nothing.

Take an example with multipliers of 1, 2, 3 and a fresh combo at index 0. A correct drop with score 1 for MPlayer2 first raises actualMultiplier to 1, then adds 1 * 2 = 2 through AddScoreP2. That is true before and after the change. A wrong drop with score 5 for Player1 and negMultiplier of -0.5 resets the combo and adds -2.5 through AddScoreP1 in both versions. Pickup calls AddScore and ResetMultiplier with the same signatures, and both stay public and unchanged, so no caller is affected.

A test should cover each of the four player values in both branches and confirm the total that changes: p1 for Player1 and Player2, p2 for the two MPlayer values. It should also confirm that a correct drop applies the multiplier of the level reached after the increase, capped at the last entry.

@@ -44,17 +44,7 @@
         if (!correctType)
         {
             ResetMultiplier();
-            // Player1 and Player2 both add to p1Score; MPlayer1 and MPlayer2 add to p2Score.
-            if (player == PlayerInput.Player1 || player == PlayerInput.Player2)
-            {
-                ScoreHandler.Instance.AddScoreP1(score * negMultiplier);
-            }
-            else if(player == PlayerInput.MPlayer1 || player == PlayerInput.MPlayer2)
-            {
-                ScoreHandler.Instance.AddScoreP2(score * negMultiplier);
-            }
-
-            
+            AddScoreToPlayer(score * negMultiplier, player);
         }
         else
         {
@@ -62,16 +52,7 @@
             // multipliers[1]. With multipliers 1, 2, 3 and a score of 1, drops give 2, then 3,
             // then 3.
             IncreaseMultiplier();
-            if (player == PlayerInput.Player1 || player == PlayerInput.Player2)
-            {
-                ScoreHandler.Instance.AddScoreP1(score * multipliers[actualMultiplier].multiplier);
-            }
-            else if(player == PlayerInput.MPlayer1 || player == PlayerInput.MPlayer2)
-            {
-                ScoreHandler.Instance.AddScoreP2(score * multipliers[actualMultiplier].multiplier);
-            }
-            
-
+            AddScoreToPlayer(score * multipliers[actualMultiplier].multiplier, player);
         }
     }
 
@@ -123,6 +104,19 @@
         ResetMultiplier(); //RESET MULTIPLIER ONCE TIMER ENDS
     }
 
+    private void AddScoreToPlayer(float amount, PlayerInput player)
+    {
+        // Player1 and Player2 both add to p1Score; MPlayer1 and MPlayer2 add to p2Score.
+        if (player == PlayerInput.Player1 || player == PlayerInput.Player2)
+        {
+            ScoreHandler.Instance.AddScoreP1(amount);
+        }
+        else if(player == PlayerInput.MPlayer1 || player == PlayerInput.MPlayer2)
+        {
+            ScoreHandler.Instance.AddScoreP2(amount);
+        }
+    }
+
     public void SetImageFillAmount(float amount)
     {
         image.enabled = true;
